AreaStyleAdvancedWrp is supposed to keep its fill brush wrapper in step with the wrapped ThinkGeo style, but it often does not. If the brush is replaced or removed directly on the wrapped style, or a style without a brush is assigned or read from XML, FillCustomBrush still returns the old brush and saving writes it out. A failed ReadXml also leaves the new style paired with the old brush.

FillCustomBrush and the saved XML should always reflect the brush the style really holds, including none. XML that cannot be read should leave the wrapper unchanged. The XML format must stay the same.

The wrapper holds two things that describe one fact: advancedStyleCore, whose FillCustomBrush is what gets drawn, and fillCustomBrush, the wrapper that callers see and that gets saved. They are matched only at two moments, when a core is assigned and when a brush wrapper is assigned. Anything that happens to the core's brush between those moments goes unnoticed, and one of the two moments is itself incomplete.

The incomplete one is OnAdvancedStyleCoreChanged. It rebuilds fillCustomBrush only if the core is non-null and has a brush; otherwise the field keeps its previous value. The comment there says so openly. The result is a wrapper that claims a brush its core does not have. A missing brush is a perfectly ordinary state for a style, so it should be carried across like any other value.

The unnoticed changes come from the explicit conversion to AreaStyleAdvanced. It returns the wrapped object itself, so any holder can set FillCustomBrush on it without this class hearing of it. That is more than a theoretical route: AreaStyleWrp builds its wrapper around StyleCore.Advanced and also assigns StyleCore.Advanced.FillCustomBrush itself. The comment on the conversion promises that such changes show up in the wrapper, and for the brush they do not.

Take a wrapper built over a core with a red solid brush. A caller converts it to the core and sets a blue brush there. Under the present lines the FillCustomBrush getter returns the field, still the red wrapper, and WriteXmlCore tests and saves that same field, so the style draws blue and reloads red. If the caller sets null instead, the file still gains a fillCustomBrush element for red. With the new lines the first case yields and saves blue, and the second yields null and writes no element.

I see no change notification in use here, so the wrapper has to look for itself. The cheapest reliable signal is reference identity: I remember which core brush the wrapper was last matched to, in matchedCoreBrush, and compare it with what the core holds whenever FillCustomBrush is read. If they are the same object nothing happens and the same wrapper instance comes back, which matters to callers who keep it and alter it.

The simpler alternative is to drop the field and call GeoBrushWrpFactory.FromGeoBrush on every read. I reject that because two reads would give two different wrappers, and a wrapper that a caller assigned would be swapped at once for one the factory picks, possibly of another type. Anything held only in the assigned wrapper would be lost. Rebuilding only on a real replacement keeps the present identity for everyone who goes through the property.

I use object.ReferenceEquals rather than ==, since the question is whether the core holds another object, not whether two brushes look alike. The limit is that a brush altered in place remains the same object and triggers no rebuild. Whether such a change shows depends on whether the brush wrapper holds the core brush or copies it; it probably holds it, and in either case that behaves as it does today.

The setter needs care because OnFillCustomBrushChanged is virtual. Suppose the core's brush was replaced directly and a caller then assigns a wrapper. An override that reads FillCustomBrush before calling the base would see a mismatch, rebuild from the core and throw away the value just assigned. So the setter records the core's current brush as matched before it raises the change. The assigned wrapper then stands, and the base handler records the converted brush once the core has taken it.

In that handler I read the brush back from the core instead of remembering the converted object. The comparison later is made against what the core returns, so that is the value to remember. It relies on the core's FillCustomBrush returning the same object on each read, which a plain property does; if it made a new one each time, every read here would rebuild.

With no core, the brush lookup gives null and matchedCoreBrush is null too, so reading FillCustomBrush on an empty wrapper remains harmless. Assigning a brush without a core still fails inside the handler, exactly where it fails now, and the comment in the setter still states that requirement. Assigning a null core clears the brush, which follows from the same rule: no core, no core brush.

Reading has its own fault. ReadXmlCore assigns AdvancedStyleCore before it looks at the brush element. Take a wrapper with a red brush and XML whose fillCustomBrush element lacks the assembly attribute. The new core is already in place when the Value access throws, and since a fresh core probably has no brush, the red wrapper stays beside it. The caller gets an exception and a mixture of two styles.

I keep the new core and the new brush in locals until the brush has read its own XML, and only then assign both. In the same example the exception is unchanged, but the wrapper keeps its old core and its red brush. The handlers still run in the present order, core first and brush second. The steps left that could fail after the core is assigned are wrapping a brush the new core already has and converting the loaded brush, both of which happen in the handlers; I accept that rather than reshape the handlers.

XML without a brush element now gives a wrapper without a brush, provided the new core has none, where today an earlier brush would survive the read. AreaStyleWrp copies the brush to its own core only when FillCustomBrush is non-null, so null simply skips that copy. Element and attribute names, and the lookup of types, stay as they are, so existing files load as before. One visible difference is that reading the property may now call the factory, and so may throw if the factory rejects a brush someone put on the core.

Tests should pin the direct replacement and the direct removal, each through both the property and WriteXml. They should check that two reads without a change return the same instance, and that an assigned wrapper is the one returned afterwards. For cores, assigning one without a brush must give null. For reading, XML with no brush element must clear an earlier brush, and a brush element without its assembly attribute must throw while both the core and the brush stay what they were.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ThinkGeo AreaStyleAdvanced and keeps a GeoBrushWrp for its custom fill brush in step
- * with it. Assigning the core rebuilds the brush wrapper from the core's brush, and assigning the
- * brush wrapper writes its converted brush back into the core. XML holds the core's type name and
- * assembly file name, plus an optional brush element. Reading recreates both by reflection from
- * the startup folder and then reconnects them.
+ * with it. Assigning the core rebuilds the brush wrapper from the core's brush, or clears it when
+ * the core has none, and assigning the brush wrapper writes its converted brush back into the
+ * core. A brush replaced directly on the core is noticed the next time the brush wrapper is read
+ * or saved. XML holds the core's type name and assembly file name, plus an optional brush element.
+ * Reading recreates both by reflection from the startup folder and takes them over only once both
+ * have been read.
  */
 using System;
 using System.IO;
@@ -26,10 +28,15 @@
         /// </summary>
         ThinkGeo.MapSuite.Core.AreaStyleAdvanced advancedStyleCore;
         /// <summary>
-        /// Rebuilt from the core whenever a core with a brush is assigned; otherwise it keeps
-        /// whatever value it had.
+        /// Wrapper of the core's brush, null when the core has none. It can lag behind a brush set
+        /// directly on the core, so read it through FillCustomBrush, which catches up first.
         /// </summary>
         GeoBrushWrp fillCustomBrush;
+        /// <summary>
+        /// The core's brush that fillCustomBrush was last matched to. When the core holds another
+        /// object than this one, the brush was replaced behind the wrapper's back.
+        /// </summary>
+        ThinkGeo.MapSuite.Core.GeoBrush matchedCoreBrush;
 
         public AreaStyleAdvancedWrp() : this(null) { }
 
@@ -55,11 +62,19 @@
         {
             get
             {
+                // The same wrapper is returned for as long as the core keeps the same brush.
+                if (!object.ReferenceEquals(this.CoreBrush, this.matchedCoreBrush))
+                {
+                    MatchFillCustomBrushToCore();
+                }
                 return this.fillCustomBrush;
             }
             set
             {
                 this.fillCustomBrush = value;
+                // The new value wins over a brush set directly on the core, even if an override of
+                // the change handler reads this property before the core is written.
+                this.matchedCoreBrush = this.CoreBrush;
                 // Writes through to the core immediately, so the core must already be set.
                 OnFillCustomBrushChanged(EventArgs.Empty);
             }
@@ -98,7 +113,9 @@
             xmlElement.Add(new XElement("coreAssembly", coreAssemblyName));
 
             // Fill Custom Brushes
-            if (fillCustomBrush != null)
+            // Asking the property first brings the field in step with a brush that was set directly
+            // on the core, so the brush saved is the one the core holds.
+            if (this.FillCustomBrush != null)
             {
                 XElement customBrushElement = new XElement("fillCustomBrush");
 
@@ -128,20 +145,27 @@
 
             // Core Assembly
             string coreAssemblyName = xmlElement.Element("coreAssembly").Value;
-            // Assigning through the property rebuilds fillCustomBrush from the new core's brush; a
-            // stored brush element below then replaces it.
-            this.AdvancedStyleCore = CreateInstance<ThinkGeo.MapSuite.Core.AreaStyleAdvanced>(coreAssemblyName, coreType);
+            // The core and the brush stay local until both have been read, so XML that fails part
+            // way leaves this wrapper with the core and the brush it had.
+            ThinkGeo.MapSuite.Core.AreaStyleAdvanced newCore =
+                CreateInstance<ThinkGeo.MapSuite.Core.AreaStyleAdvanced>(coreAssemblyName, coreType);
+            GeoBrushWrp newBrush = null;
 
             XElement fillCustomBrushElement = xmlElement.Element("fillCustomBrush");
             if (fillCustomBrushElement != null)
             {
                 string typeName = fillCustomBrushElement.Attribute("type").Value;
                 string assemblyName = fillCustomBrushElement.Attribute("assembly").Value;
-                // The field is set directly and the change handler runs only after ReadXml, so the
-                // brush reaches the core once its XML has been read.
-                this.fillCustomBrush = CreateInstance<GeoBrushWrp>(assemblyName, typeName);
-                this.FillCustomBrush.ReadXml(fillCustomBrushElement);
-                OnFillCustomBrushChanged(EventArgs.Empty);
+                newBrush = CreateInstance<GeoBrushWrp>(assemblyName, typeName);
+                newBrush.ReadXml(fillCustomBrushElement);
+            }
+
+            // Assigning the core matches fillCustomBrush to the new core's own brush, or clears
+            // it; a stored brush then replaces it and is written into the new core.
+            this.AdvancedStyleCore = newCore;
+            if (newBrush != null)
+            {
+                this.FillCustomBrush = newBrush;
             }
         }
 
@@ -169,17 +193,44 @@
         protected virtual void OnFillCustomBrushChanged(EventArgs args)
         {
             advancedStyleCore.FillCustomBrush = (ThinkGeo.MapSuite.Core.GeoBrush)fillCustomBrush;
+            // Read back from the core, because that is what later reads are compared with.
+            matchedCoreBrush = advancedStyleCore.FillCustomBrush;
         }
 
         protected virtual void OnAdvancedStyleCoreChanged(EventArgs args)
         {
-            // When the core is null or has no brush, fillCustomBrush keeps its previous value
-            // rather than being cleared.
-            if (advancedStyleCore != null && advancedStyleCore.FillCustomBrush != null)
-            {
-                fillCustomBrush = GeoBrushWrpFactory.FromGeoBrush(advancedStyleCore.FillCustomBrush);
-            }
-        }
+            MatchFillCustomBrushToCore();
+        }
+
+        /// <summary>
+        /// The brush the core holds at this moment; null when there is no core or it has no brush.
+        /// </summary>
+        private ThinkGeo.MapSuite.Core.GeoBrush CoreBrush
+        {
+            get
+            {
+                return advancedStyleCore == null ? null : advancedStyleCore.FillCustomBrush;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds fillCustomBrush from the core's present brush, or clears it when there is none.
+        /// </summary>
+        private void MatchFillCustomBrushToCore()
+        {
+            ThinkGeo.MapSuite.Core.GeoBrush coreBrush = this.CoreBrush;
+            if (coreBrush == null)
+            {
+                fillCustomBrush = null;
+            }
+            else
+            {
+                fillCustomBrush = GeoBrushWrpFactory.FromGeoBrush(coreBrush);
+            }
+            // Recorded last, so a brush the factory refuses is not taken for a matched one.
+            matchedCoreBrush = coreBrush;
+        }
+
         public static AreaStyleAdvancedWrp FromAreaStyleAdvanced(ThinkGeo.MapSuite.Core.AreaStyleAdvanced advancedStyle)
         {
             // Null gives null, whereas the internal constructor would accept null and build an
@@ -189,7 +240,8 @@
         }
         public static explicit operator ThinkGeo.MapSuite.Core.AreaStyleAdvanced(AreaStyleAdvancedWrp style)
         {
-            // Returns the wrapped object itself, so changes made to it show up in this wrapper.
+            // Returns the wrapped object itself, so changes made to it show up in this wrapper; a
+            // brush set on it is picked up the next time FillCustomBrush is read or saved.
             return style.advancedStyleCore;
         }
     }
